Tidy the bookkeeping in the installed loop packs class. The rule for which versions of a pack are held here is worked out separately when opening, installing and uninstalling. The location of the index is put together both when reading and when writing. Reading the index reports failure in two nearly identical branches, which hides the difference that matters: a damaged index starts empty, while one that could not be read must never be overwritten. Each rule should be stated once. For any index this class has written, results, messages, exceptions and the stored format must stay as they are.

Three facts in this class are each expressed more than once. The first is which versions of a pack are held: its current version plus everything in KeptVersions. Open tests it as a pair of negated conditions, Install builds it with a mutable list, and Uninstall walks KeptVersions with the current version appended. The second is the path of the index, combined from the folder and IndexFile in both the Index getter and Persist. The third is the report of a failed index read, written out in two catch blocks with the same text.

None of this gives a wrong answer for an index the class writes itself. The trouble is what happens when someone changes one of the rules. If the set of held versions ever grows another member, the three methods have to be changed together, and a miss means either a file that Uninstall leaves behind or a version that Open refuses. I want one expression for that set, and Uninstall already has the right one, so I give it a name, VersionsOf, and use it in all three places.

In Open the present condition returns null when the version is neither pack.Version nor among KeptVersions. Asking whether VersionsOf contains the version is the same test with the negations folded away. This overload matters to callers: the update code opens both the installed version and an older baseline through it, so both must still be found. One small difference is that KeptVersions is now consulted even for the current version. Install and Uninstall already rely on it being non-null, so I expect no trouble there, though the initial value in InstalledLoopPack is worth a check.

Install is the wordiest case. It copies the kept versions, adds the previous version if it differs from the incoming one, removes the incoming one, and only later sorts and removes repeats while filling the record. All of that says: everything held before, except the version now being installed. So I start from the versions of the previous record, or an empty sequence when there is none, and filter out manifest.Version where KeptVersions is assigned. The sequence is lazy, but it reads only the previous record, which nothing here modifies, so removing that record from the index first is harmless.

Take a pack at version 3 with kept versions 1 and 2, and install version 2 again. The present lines build 1, 2, then add 3, then remove 2, leaving 1 and 3. The new lines start from 1, 2, 3 and filter out 2, again leaving 1 and 3. Installing version 3 over itself gives 1 and 2 both ways, and a first install gives an empty list both ways.

There is one input where the two forms part. List.Remove takes out only the first match, so an index altered by hand to hold version 2 twice would today end with 2 listed as kept while also being the current version. The filter drops every match. Install always stores a distinct list, so this class never writes such an index, and I regard the filtered result as the intended one rather than something to preserve against.

The Index getter needs the most care, because its two catch blocks look redundant and are not. A JsonException leaves the empty list in the index field, so the class carries on as if nothing were installed, and the next Persist writes a new index. Any other exception sets the field back to null and hands out a throwaway list, so the next access tries the file again and Persist throws its IOException instead of replacing a file nobody managed to read. Collapsing them into one outcome would either lose a good index that was briefly locked or block installs for ever on a damaged one.

I therefore move the reading into ReadIndex, which returns an empty list for a missing file, a null document or bad JSON, and null for any other failure. One catch block writes the message and then picks between the two outcomes, with the reason stated in its comment. The getter becomes a single expression that caches a non-null result and otherwise falls back to a fresh list. For a file containing only an opening brace, both forms print one message and cache an empty list; for a locked file, both print on every access and leave the field null.

I considered having ReadIndex throw and letting callers deal with it, but All and Find go through Index, and they would then start throwing where today they see an empty list. I also considered moving the null check to the top of Persist. It reads better there, but it would change whether the folder is created before the exception, and this work is not meant to alter such things. Persist only takes the shared IndexPath, with its temporary name still the index path plus ".tmp".

A test already requires Install to throw an IOException in one case, and checks that a fresh instance still finds the earlier pack; that probably guards the unreadable index and should pass untouched. Beyond it, tests should pin the kept versions after going from 1 to 3 and back to 2, that Open finds each held version and returns null for one never installed, and that a damaged index still allows a new install.

@@ -41,7 +41,7 @@
     public LoopPackContents? Open(Guid id, int version)
     {
         var pack = Find(id);
-        if (pack == null || (version != pack.Version && !pack.KeptVersions.Contains(version))) return null;
+        if (pack == null || !VersionsOf(pack).Contains(version)) return null;
         if (opened.TryGetValue((id, version), out var contents)) return contents;
         try
         {
@@ -76,14 +76,8 @@
         File.WriteAllBytes(FileFor(manifest.Id, manifest.Version), bytes);
 
         var previous = Find(manifest.Id);
-        var kept = new List<int>();
-        if (previous != null)
-        {
-            kept.AddRange(previous.KeptVersions);
-            if (previous.Version != manifest.Version) kept.Add(previous.Version);
-            kept.Remove(manifest.Version);
-            Index.Remove(previous);
-        }
+        var held = previous == null ? Enumerable.Empty<int>() : VersionsOf(previous);
+        if (previous != null) Index.Remove(previous);
         var installed = new InstalledLoopPack
         {
             Id = manifest.Id,
@@ -94,7 +88,7 @@
             LoopCount = manifest.Loops.Count(l => !l.Tombstone),
             Groups = manifest.Groups.Select(g => g.Type).ToList(),
             Source = replaceExisting ?? "file",
-            KeptVersions = kept.Distinct().OrderBy(v => v).ToList(),
+            KeptVersions = held.Where(v => v != manifest.Version).Distinct().OrderBy(v => v).ToList(),
             InstalledAt = DateTime.UtcNow,
             Bytes = bytes.LongLength,
         };
@@ -112,7 +106,7 @@
         var pack = Find(id);
         if (pack == null) return;
         Index.Remove(pack);
-        foreach (int version in pack.KeptVersions.Append(pack.Version))
+        foreach (int version in VersionsOf(pack))
         {
             opened.Remove((id, version));
             try { File.Delete(FileFor(id, version)); }
@@ -124,39 +118,37 @@
 
     private string FileFor(Guid id, int version) => Path.Combine(folder, $"{id:N}.v{version}{LoopPackFile.Extension}");
 
-    private List<InstalledLoopPack> Index
+    private string IndexPath => Path.Combine(folder, IndexFile);
+
+    /// <summary>Every version of a pack whose file is held here: the older ones kept, then its newest.</summary>
+    private static IEnumerable<int> VersionsOf(InstalledLoopPack pack) => pack.KeptVersions.Append(pack.Version);
+
+    private List<InstalledLoopPack> Index => (index ??= ReadIndex()) ?? new List<InstalledLoopPack>();
+
+    /// <summary>
+    /// The index from its file: empty when there is no file or its text is damaged. Null when the file could
+    /// not be read, so that the next use tries again and <see cref="Persist"/> does not write over it.
+    /// </summary>
+    private List<InstalledLoopPack>? ReadIndex()
     {
-        get
+        try
         {
-            if (index != null) return index;
-            index = new List<InstalledLoopPack>();
-            string file = Path.Combine(folder, IndexFile);
-            try
-            {
-                if (File.Exists(file))
-                    index = JsonSerializer.Deserialize<List<InstalledLoopPack>>(File.ReadAllText(file)) ?? index;
-            }
-            catch (Exception ex) when (ex is not JsonException)
-            {
-                Console.WriteLine("[loop-packs] the index did not read: " + ex.Message);
-                index = null;
-                return new List<InstalledLoopPack>();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("[loop-packs] the index did not read: " + ex.Message);
-            }
-            return index;
+            if (!File.Exists(IndexPath)) return new List<InstalledLoopPack>();
+            return JsonSerializer.Deserialize<List<InstalledLoopPack>>(File.ReadAllText(IndexPath)) ?? new List<InstalledLoopPack>();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("[loop-packs] the index did not read: " + ex.Message);
+            return ex is JsonException ? new List<InstalledLoopPack>() : null;
         }
     }
 
     private void Persist()
     {
         Directory.CreateDirectory(folder);
-        string file = Path.Combine(folder, IndexFile);
-        string temp = file + ".tmp";
+        string temp = IndexPath + ".tmp";
         if (index == null) throw new IOException("The loop pack index did not read, so it was not written.");
         File.WriteAllText(temp, JsonSerializer.Serialize(index));
-        File.Move(temp, file, overwrite: true);
+        File.Move(temp, IndexPath, overwrite: true);
     }
 }
